The quick-seat page keeps the player's table tab and player-count tab only while the game is running. After a restart both go back to the first tab, so someone who always plays the same kind of table has to pick both again before every first search. Please have the page remember the last choice on the device and start from it the next time the game is launched. A player who has never picked a tab should still see today's defaults, and a remembered choice that no longer matches a tab in both layouts must be ignored.

The chosen tabs live in two public static ints, sTableLimitIndex and sPlayerLimitIndex, both initialised to 0. Being static, they survive the page being destroyed and opened again, and that is the only memory there is. Once the process ends they are back at 0, and OpenQuickSeatPage simply repaints the bars from whatever they hold. So the gap is not in the highlighting, which already follows the indexes, but in where the indexes come from on the first opening of a run.

PlayerPrefs fits this well: the values are two small integers, they are a convenience rather than account data, and the class comes with UnityEngine, which the file already uses. Sending the choice to a server would be far too heavy for a tab highlight. I keep the static fields as the working state instead of replacing them with direct reads of the preferences. They are public, so other code may rely on them, and their names, types and initial values stay as they are.

Writing belongs in the two click handlers, right after the static field is assigned. Those handlers are where a player's choice enters the page, and both layouts share the same indexes, so one saved value per bar is enough. I write through a small helper that also calls PlayerPrefs.Save. Without it the value could stay in memory until a normal quit, and on a phone an app is often killed without one. The cost is a small write per tab click, which happens at human speed.

Reading belongs in OpenQuickSeatPage, just before the two refresh calls, so the first paint already shows the restored tabs. Doing it in Start is tempting but awkward, because Start can run after the page has been opened and painted, and the tabs would then visibly jump. The read also has to happen only once per run, hence a static flag. After the first opening the static fields are at least as fresh as the saved values, and reading again would overwrite anything other code had put into them meanwhile.

The saved number cannot be trusted blindly. A later build may have fewer tabs, and an index past the end of a bar would match no tab in it. The index is probably also used to build the search request, so a stale one could ask for a table type that the page no longer offers. I therefore accept a saved index only if it is at least 0 and below the length of the shorter of the two bars. Anything else leaves the current index alone, which on a fresh start is 0.

Take a player who taps the tab named 1 in the table bar and then restarts. Today sTableLimitIndex becomes 1 for that run and is 0 again after the restart, so the first tab is highlighted. With the saved choice, the first opening reads 1, finds it below a bar length of 2, and paints the second tab. If instead 3 had been saved and both bars now have two tabs, 3 fails the bound and the index stays 0. With nothing saved, GetInt returns the fallback it is given, the current index, so a new player sees what they see now.

One thing still has to be checked: whether any other code assigns the static indexes before the page is first opened. A saved choice would win over such a value on that first opening. The room page opens this one with only a game id, so it passes no tab preference that could conflict. The choice is also shared across game ids, exactly as the static fields are, and I see no reason to split it here.

A test should pin down four things: a click stores its index under the key for its own bar, the first opening restores both indexes before painting, a second opening in the same run does not read again, and an index that is negative or beyond the shorter bar is ignored. The static flag carries over between cases, so a test has to reset it. The comments describing where the choice lives need to mention the saved copy too, or they would tell only half the story.

@@ -2,7 +2,8 @@
  * Drives a quick-seat panel built twice, as a horizontal and a vertical layout, each with its own
  * search button, close button and two tab bars. OpenQuickSeatPage wires every button, refreshes
  * the tab highlights and asks the lobby for a room list when needed. Tab clicks store the chosen
- * index in static fields shared by both layouts, then repaint the highlights. The player tab also
+ * index in static fields shared by both layouts and in PlayerPrefs, then repaint the highlights;
+ * the first opening in a run reads the saved choice back. The player tab also
  * fixes the seat count. Search locks both search buttons for one second and asks the lobby for a
  * quick seat. Update unlocks them and picks the visible layout from another scene object's
  * vertical scale.
@@ -48,11 +49,21 @@
 
 	/// <summary>
 	/// Static, so the chosen table tab outlives this instance and reopening the page starts on the
-	/// last choice; both layouts compare their tab positions against it.
+	/// last choice; both layouts compare their tab positions against it. The first opening in a run
+	/// replaces it with the choice saved on the device, if there is a usable one.
 	/// </summary>
 	public static int sTableLimitIndex = 0;
 
 	public static int sPlayerLimitIndex = 0;
+
+	private const string TABLE_LIMIT_INDEX_KEY = "BdADQSeatPage_TableLimitIndex";
+
+	private const string PLAYER_LIMIT_INDEX_KEY = "BdADQSeatPage_PlayerLimitIndex";
+
+	/// <summary>
+	/// Set by the first opening in a run; from then on the static indexes are the current choice.
+	/// </summary>
+	private static bool sTabChoiceRestored = false;
 
 	/// <summary>
 	/// Seat count sent with a quick seat request. Start sets 5, and the player-tab refresh maps
@@ -74,6 +85,7 @@
 		Debug.LogError("onClick:" + index);
 		RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(BanderADuQSoundId.BANDERADuQ_UICLICK));
 		sTableLimitIndex = index;
+		SaveTabIndex(TABLE_LIMIT_INDEX_KEY, index);
 		RefreshTableLimitTapBarStatus();
 	}
 
@@ -82,7 +94,40 @@
 		Debug.LogError("onClick:" + index);
 		RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(BanderADuQSoundId.BANDERADuQ_UICLICK));
 		sPlayerLimitIndex = index;
+		SaveTabIndex(PLAYER_LIMIT_INDEX_KEY, index);
 		RefreshPlayerLimitTapBarStatus();
+	}
+
+	private void SaveTabIndex(string key, int index)
+	{
+		PlayerPrefs.SetInt(key, index);
+		// Written at once, because a mobile app may be killed without a normal quit.
+		PlayerPrefs.Save();
+	}
+
+	private void RestoreTabChoice()
+	{
+		if (sTabChoiceRestored)
+		{
+			return;
+		}
+		sTabChoiceRestored = true;
+		sTableLimitIndex = LoadTabIndex(TABLE_LIMIT_INDEX_KEY, sTableLimitIndex, mTableLimitTapBar, mTableLimitTapBar_v);
+		sPlayerLimitIndex = LoadTabIndex(PLAYER_LIMIT_INDEX_KEY, sPlayerLimitIndex, mPlayerLimitTapBar, mPlayerLimitTapBar_v);
+	}
+
+	/// <summary>
+	/// Returns the saved index, or the current one when nothing is saved or the saved index has no
+	/// tab in one of the two layouts.
+	/// </summary>
+	private int LoadTabIndex(string key, int current, Button[] tapBar, Button[] tapBarV)
+	{
+		int index = PlayerPrefs.GetInt(key, current);
+		if (index < 0 || index >= Mathf.Min(tapBar.Length, tapBarV.Length))
+		{
+			return current;
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -159,6 +204,8 @@
 		mCloseButton.onClick.AddListener(OnCloseButtonclk);
 		mSearchBtn_v.onClick.AddListener(OnSearchGameBtnClk);
 		mCloseButton_v.onClick.AddListener(OnCloseButtonclk);
+		// Must come before the refreshes, so the first paint shows the restored tabs.
+		RestoreTabChoice();
 		RefreshTableLimitTapBarStatus();
 		RefreshPlayerLimitTapBarStatus();
 		// The room list is requested only when none is cached or the cached game id differs from
